RenditionInfoCollection builds different contents from the same input depending on which constructor the call binds to. A RenditionInfo[] keeps its null elements, so Count includes them. The typed indexer and the enumerator then hand back null RenditionInfo entries, and Contains(null) and IndexOf(null) find them. Any other ICollection drops nulls and non-RenditionInfo items. Callers expect a snapshot of real renditions, so the array path should follow the same rule and drop null elements. The collection then never holds a null, and its Count matches the renditions it actually holds.

The collection has two ways to be filled from caller data. The RenditionInfo[] constructor hands the array straight to new ArrayList(renditionInfoArray). Its own comment says so: elements are copied as given, nulls included, so Count equals the array's length. The ICollection constructor walks its input, keeps only items for which `o as RenditionInfo` is not null, and trims the list afterwards. The two constructors therefore disagree about what may live in the collection.

That disagreement is a real defect. The class presents itself as a read-only list of RenditionInfo objects, and its typed members suggest every slot holds one. The typed indexer casts to RenditionInfo, CopyTo writes into a RenditionInfo[], and Contains and IndexOf have RenditionInfo overloads. A null in the middle of the list comes back from this[int] as a null RenditionInfo. Code that enumerates and dereferences each item then fails, far from the place where the null came in. Which rule applies also depends only on the static type of the argument. A RenditionInfo[] binds to the array overload. The same array typed as object[] or as ICollection binds to the other overload and loses its nulls.

Take an array { a, null, b }. Through the array constructor today it gives Count 3, this[1] returns null, IndexOf(null) returns 1 and Contains(null) is true. The same three references passed as an ICollection give Count 2, with this[1] being b, IndexOf(null) returning -1 and Contains(null) false. After the fix both paths give the second result.

I could go the other way and make the ICollection path keep nulls. That would weaken the only path the rendition manager uses. The manager builds its collection from a temporary list, probably an ArrayList, so it goes through the ICollection constructor. Its filtering is the behaviour the rest of the program already relies on. Dropping nulls everywhere is the rule that matches the typed surface, so the array path changes and the ICollection path keeps its behaviour.

Rather than write the filtering loop twice, I move it into one private static helper that takes an ICollection and returns the ArrayList to store. A RenditionInfo[] is an ICollection, so both constructors can call it. The helper keeps what the ICollection constructor does now. It returns new ArrayList(0) for an empty source, and otherwise presizes the list to the source's Count, adds each item that casts to RenditionInfo, and trims the excess capacity. For the array case the `as` cast always succeeds on non-null elements, so the only difference from today is that nulls are skipped. Each constructor keeps its own ArgumentNullException check with the parameter name "renditionInfoArray", so the helper needs no null guard of its own.

Comments change in three places. The array constructor's comment that promises nulls are kept becomes false, so it now says null elements are dropped as in the other constructor and Count can be less than the array's length. The explanation in the ICollection loop about non-RenditionInfo items and the three-items-give-two example moves to the helper, since that is where the loop now lives. I extend its example to cover a null as well as a string. The "No elements found -> empty list" note moves with the branch it describes.

Some edge cases need checking. An empty array used to give an empty ArrayList copy and now gives new ArrayList(0), which is the same from the outside: Count 0, enumeration yields nothing. An array of only nulls used to give Count equal to its length and now gives Count 0. That is the intended change, and a caller who checks Count to decide whether any renditions exist now gets the right answer. An array with the same RenditionInfo twice keeps both entries under either rule, because neither path removes duplicates, and I leave that alone. Contains(object) and IndexOf(object) with a non-RenditionInfo argument keep returning false and -1. Invalidate, CheckValid and the rest of the read members are untouched, because they only see _renditions after construction.

Callers do not need to change. The rendition manager's collection comes from the ICollection path, so its contents stay as they are. A test that expects a Count of 2 from the manager's renditions and then InvalidOperationException from Count after invalidation keeps both results. The only caller-visible difference is for code that builds a collection directly from a RenditionInfo[] that contains nulls. That code now gets a shorter list with no nulls in it, so its Count and its indices after the first null shift.

A test should build the collection from new RenditionInfo[] { a, null, b } and assert Count 2, that this[0] is a, that this[1] is b, that Contains(null) is false and that IndexOf(null) is -1. It should also check that enumerating yields exactly a and b. A second case should pass an array of only nulls and expect Count 0. A third should pass the same three references as an ArrayList and confirm the result equals the array case. That pins down that both constructors now follow one rule, so the two cannot quietly drift apart again.

@@ -47,9 +47,9 @@
            if (renditionInfoArray == null)
                 throw new ArgumentNullException("renditionInfoArray");
                 
-           // The array's elements are copied as given, nulls included, so Count equals the array's
-           // length.
-           _renditions = new ArrayList(renditionInfoArray);
+           // Null elements are dropped, just as the ICollection constructor drops them, so Count
+           // can be less than the array's length.
+           _renditions = CopyRenditions(renditionInfoArray);
         }
         
         public RenditionInfoCollection(ICollection renditionInfoArray)
@@ -57,26 +57,32 @@
             if (renditionInfoArray == null)
                 throw new ArgumentNullException("renditionInfoArray");
             
-            if ( renditionInfoArray.Count > 0 )
-            {
-                _renditions = new ArrayList(renditionInfoArray.Count); // make the ArrayList exactly the right size: it can't change
-                foreach (object o in renditionInfoArray)
-                {
-                    // Items that are not RenditionInfo, nulls included, are dropped without error,
-                    // so Count can be less than the input's Count. For example, three items of
-                    // which one is a string give a Count of 2.
-                    RenditionInfo ri = o as RenditionInfo;
-                    if ( ri != null )
-                       _renditions.Add(ri);
-                }
-                _renditions.TrimToSize(); //get rid of excess capacity
-            }
-            else
+            _renditions = CopyRenditions(renditionInfoArray);
+       }
+
+        // Copies the RenditionInfo items of the source into a new ArrayList. Both constructors
+        // use it, so the collection never holds anything but non-null RenditionInfo objects.
+        private static ArrayList CopyRenditions(ICollection source)
+        {
+            if ( source.Count == 0 )
             {
                 // No elements found -> empty list
-                _renditions = new ArrayList(0);
+                return new ArrayList(0);
             }
-       }
+
+            ArrayList renditions = new ArrayList(source.Count); // make the ArrayList exactly the right size: it can't change
+            foreach (object o in source)
+            {
+                // Items that are not RenditionInfo, nulls included, are dropped without error,
+                // so Count can be less than the input's Count. For example, three items of
+                // which one is a string or a null give a Count of 2.
+                RenditionInfo ri = o as RenditionInfo;
+                if ( ri != null )
+                   renditions.Add(ri);
+            }
+            renditions.TrimToSize(); //get rid of excess capacity
+            return renditions;
+        }
 
  #region IList Members
 
